Players, enemies and both kinds of summon always come into the world with the same fixed facing, whatever is around them, and a player can only be created at the origin. A caller that knows where the action is has to turn the unit after its setup has run. Let callers give a point for the new unit to look at when they create it, and for a player a starting point as well. Units should turn level with the ground, never tilt. A look point directly above, below or on the spawn point keeps today's facing. Existing calls must behave exactly as now.

Four factories here build a role and hand back the result of its Init: Player, Enemy, Call and LittleCall. Three of them pass Quaternion.identity straight to Instantiate, and Enemy gets its object from Model, which is given a path, a name and a null father, so no facing passes through there either. Nothing in any signature lets a caller say which way the unit should look. Player is tighter still: its position is a literal zero vector, while the summons at least take create_point.

The cost is one of ordering. Each factory calls Init before it returns, so a caller that wants a summon to face its target can only rotate it afterwards. Anything Init or an Awake method reads from the transform has by then seen the default orientation. The clean moment to set the facing is at creation, and only these factories own that moment.

What callers have in hand is positions. The normal emitter creates a little summon at shoot_bullet.position, the wave manager passes a create_point for each enemy, and the mushroom AI passes the position of a child transform. A second position, that of whatever the unit should face, is therefore the natural thing to ask for. Taking a Quaternion or an angle would push the same subtraction and flattening into every caller, and some would forget the flattening and spawn leaning units.

I add a longer overload to each of the four factories and keep the short forms as they are spelled today. Optional parameters would be shorter, but a Vector3 default can only be the zero vector, and that is a perfectly good place to look at, so it cannot also mean that no point was given. With overloads, the short form passes the spawn point itself as the look point, which reads as having no direction and gives the identity rotation. Calls such as RoleCreate.Player(SAVEDATA.data.select_role) and the two-argument Call still compile and resolve to the same signatures.

The direction is worked out in one private helper, so the four factories cannot drift apart. It subtracts the spawn point from the look point, clears the y component and hands the rest to Quaternion.LookRotation. Clearing y assumes that units stand on the x-z plane with y as height. That is the usual Unity arrangement and probably holds for this game, but it is worth confirming in a stage before callers start using the longer forms.

The case to guard is a direction with no length. It arises whenever a short form is used, and also when a target is straight overhead or at the very spot where the unit appears. LookRotation has no meaningful answer for a zero vector and reports it in the log, so the helper returns the identity first. I compare the squared length with 0.0001, which is a hundredth of a unit in distance; closer than that, the heading would be mostly noise.

Take Call with id 3, a create_point of (0, 0, 0) and a target at (5, 0, 0). Today the target cannot be passed at all, and the summon stands at the origin with the identity rotation, facing along positive z. With the look point supplied, the direction is (5, 0, 0) and the summon starts turned 90 degrees about y, facing the target. If the target is at (5, 4, 0) instead, the height is dropped and the result is the same 90 degrees, with no tilt. For a spawn at (2, 0, 2) and a look point of (2, 3, 2), the flattened direction is zero and the identity rotation remains.

Enemy needs slightly different treatment, because EnemyAI is added at runtime to whatever Model returns. I set the rotation on the transform before AddComponent, so the component finds it in place from the start. Position stays with Init, which already receives create_point. For the short form this assigns the identity, which should be what a fresh model has anyway. Whether the various Init methods overwrite rotation, or position in the player's case, still has to be checked; if one does, that value wins over what the caller asked for.

One comment has to move with the behaviour. The note in Call says that players start at the origin, which stops being true once a player can be given a create_point, so it now says that this is only the default. Weapons keep their place in that sentence, since a weapon is not a role and gets no look point.

A test should pin down both halves. Each short form must yield a rotation equal to Quaternion.identity, and the short Player form a position of zero before Init has any say. Each long form should give a yaw of 90 for a look point along positive x and 180 for one along negative z, with pitch and roll at zero even when the heights differ. A look point equal to the spawn point, and one directly above it, should both leave the identity.

@@ -63,10 +63,15 @@
         return model;
     }
     static public PlayerAI Player(int id)
+    {
+        return Player(id, Vector3.zero, Vector3.zero);
+    }
+    // Creates the player at create_point, turned towards look_point before PlayerAI.Init runs.
+    static public PlayerAI Player(int id, Vector3 create_point, Vector3 look_point)
     {       
         if (prefab_player == null)
             prefab_player = (GameObject)Resources.Load("Prefab/role/pc/player", typeof(GameObject));
-        GameObject go = (GameObject)Instantiate(prefab_player, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        GameObject go = (GameObject)Instantiate(prefab_player, create_point, Look_Rotation(create_point, look_point));
         go.name = "Player#" + id;
         PlayerAI player = (PlayerAI)go.GetComponent(typeof(PlayerAI));
         // The player object is named "Player#" plus the id, e.g. "Player#2", and PlayerAI.Init's
@@ -75,10 +80,18 @@
     }
     static public EnemyAI Enemy(int id,int lv, Vector3 create_point, float plus_speed_rate)
     {
+        return Enemy(id, lv, create_point, plus_speed_rate, create_point);
+    }
+    // Same as above, with the enemy turned from create_point towards look_point.
+    static public EnemyAI Enemy(int id,int lv, Vector3 create_point, float plus_speed_rate, Vector3 look_point)
+    {
         ROLEINFO data = ROLEINFO.GetData(id);  
         // Enemies load their model from ROLEINFO's id_model with no parent, and EnemyAI is added
         // at runtime rather than taken from the prefab.
         GameObject go=Model("Prefab/role/npc/" ,data.id_model,null);
+        // Turned before EnemyAI is added, so the component starts with the final facing; the
+        // position is left to Init, which receives create_point.
+        go.transform.rotation = Look_Rotation(create_point, look_point);
         EnemyAI enemy=(EnemyAI)go.AddComponent(typeof(EnemyAI));
         return enemy.Init(id,lv,create_point, plus_speed_rate);
     }
@@ -97,22 +110,48 @@
     }
     static public CallAI Call(int id, Vector3 create_point)
     {
+        return Call(id, create_point, create_point);
+    }
+    // Same as above, with the summon turned from create_point towards look_point.
+    static public CallAI Call(int id, Vector3 create_point, Vector3 look_point)
+    {
         if (prefab_call == null)
             prefab_call = (GameObject)Resources.Load("Prefab/role/call/call", typeof(GameObject));
-        // Summons spawn at create_point, while players and weapons start at the origin.
-        GameObject go = (GameObject)Instantiate(prefab_call, create_point, Quaternion.identity);
+        // Summons always spawn at create_point; players start at the origin unless they are
+        // given a create_point, and weapons always start at the origin.
+        GameObject go = (GameObject)Instantiate(prefab_call, create_point, Look_Rotation(create_point, look_point));
         go.name = "Call#" + id;
         CallAI call = (CallAI)go.GetComponent(typeof(CallAI));
         return call.Init(id);
     }
     static public LittleCallAI LittleCall(int id,Vector3 create_point)
     {
+        return LittleCall(id, create_point, create_point);
+    }
+    // Same as above, with the summon turned from create_point towards look_point.
+    static public LittleCallAI LittleCall(int id,Vector3 create_point, Vector3 look_point)
+    {
         if (prefab_littlecall == null)
             prefab_littlecall = (GameObject)Resources.Load("Prefab/role/call/littlecall", typeof(GameObject));
-        GameObject go = (GameObject)Instantiate(prefab_littlecall, create_point, Quaternion.identity);
+        GameObject go = (GameObject)Instantiate(prefab_littlecall, create_point, Look_Rotation(create_point, look_point));
         go.name = "littleCall#" + id;
         LittleCallAI littleCall = (LittleCallAI)go.GetComponent(typeof(LittleCallAI));
         return littleCall.Init(id);
+    }
+    #endregion
+
+    #region 내부 사용
+    // Facing for a role that appears at create_point and looks at look_point. Height is
+    // ignored, so the role only turns around the y axis and never tilts.
+    static Quaternion Look_Rotation(Vector3 create_point, Vector3 look_point)
+    {
+        Vector3 dir = look_point - create_point;
+        dir.y = 0f;
+        // Without a usable direction (same point, or straight above or below) the role keeps
+        // the default facing; LookRotation cannot handle a zero vector.
+        if (dir.sqrMagnitude < 0.0001f)
+            return Quaternion.identity;
+        return Quaternion.LookRotation(dir);
     }
     #endregion
 
